Marking several adjoining intervals with the time area tool is tedious. Once an interval is closed the tool forgets the last click, so the next interval has to be started by clicking the same spot again, and two hand-placed clicks rarely land on the same slice. We want an optional mode in which each finished interval immediately starts the next one at the point just clicked. It must be off by default, be settable in the inspector and be switchable from the UI at runtime. Switching it off must clear a border the tool placed by itself, but never one the user clicked.

The tool works in strict pairs of clicks. `OnClickedWithinZone` looks at `isFirstBorderSet`: when it is false the click pins a first border, and when it is true the click closes an area. After the area joins `areas`, `DestroyFirstBorder` runs, and the comment beside it says this also clears `isFirstBorderSet`. So every closed area returns the tool to its idle state, and nothing of the second click survives except inside the finished area.

That suits isolated intervals but is awkward for consecutive ones. Take three clicks at x ratios 0.2, 0.5 and 0.8. At present the first pins a border, the second builds an area from 0.2 to 0.5, and the third only pins a new border at 0.8. To get the stretch from 0.5 to 0.8, the user has to click near 0.5 again before clicking 0.8. With chaining on, the same three clicks give two areas, 0.2 to 0.5 and 0.5 to 0.8, with a border waiting at 0.8. In general, N adjoining areas take 2N clicks today and N + 1 with the mode on.

The saved click is only half the gain. Repeating a click by hand means hitting the same horizontal position, and a small miss leaves a gap or an overlap between neighbours. If the tool reuses the ratio it has just received, the new border comes from the same input as the edge of the area before it. I expect `TryCreateFixedValueDisplay` to resolve that ratio to the same slice as `GetValuesByXRatio`, since both happen within one click, but that needs checking against the spawner.

I considered keeping the old `firstBorder` display and moving it to the new place. That display carries its own `Data`, and I know of no way here to give it another slice. Creating a fresh display through the path that already serves the first click is safer, because its close button and its registration with the spawner then come along as usual. The old border still goes away first, so there is never more than one pending.

Calling `TrySetFirstBorder` directly after closing an area is tempting, but it calls `UpdateTool` only when a value is found. If the display could not be created, the new area would not be positioned until a later `UpdateTool` call; if I kept the existing `UpdateTool` call as well, a success would refresh everything twice. So I separate the pinning from the refresh in `TryPinFirstBorder`. The ordinary first click refreshes when pinning succeeds, as it does now, and the closing click refreshes exactly once, whatever the pinning returns.

The pinning also needs the vertical position, which `TrySetSecondBorder` does not receive today. `OnClickedWithinZone` already has it, so it is simply passed along. The carried border then appears where the user clicked, just as it would if they had clicked there by hand.

A chain needs a way to end. The pending border's close button reaches `TryRemoveFixedDisplay`, whose comment says the tool then waits for a first click again, and that is exactly the right meaning here. The next click after closing starts a new, unconnected interval. A click where the graph has no values is still ignored, because that case is decided from the slice before any area is built, so a chain does not break on a stray click.

Switching the mode off at runtime is the less obvious case. If a border was pinned automatically, leaving it behind would make the user's next click close an area they never meant to start. A border they clicked themselves is different, and dropping it would lose input. The two look alike in `firstBorder`, so I record the origin in `isFirstBorderChained`. `SetAreaChaining` removes the pending border only when that flag is set, and `TryRemoveFixedDisplay` clears the flag together with `isFirstBorderSet`. Switching the mode on midway needs no special handling: a border already waiting is closed by the next click, and the chain starts there.

The default stays false, so scenes that do not set the option keep the two-click behaviour. With chaining on, there is one more pending display after each closed area, which probably shows up in whatever counts spawned tools. That seems honest to me, because the display really is on the graph. Direction does not matter either: clicking from right to left chains leftwards, since the anchor is always the latest click.

Tests should pin down the three-click example in both modes: one area plus a pending border with the option off, two areas plus a pending border with it on. They should also cover closing the carried border and then clicking, which must only pin a new first border. Finally, calling `SetAreaChaining(false)` should remove a carried border and leave a clicked one in place.

@@ -1,8 +1,10 @@
 /*
  * Graph tool that marks time intervals with two clicks. The first click inside the zone pins a
  * value display as the first border. The second click builds a TimeArea from that border's slice
- * to the new slice, then removes the border display. isFirstBorderSet and firstBorder hold the
- * pending state between the clicks, and UpdateTool repositions the pending border, every area and
+ * to the new slice, then removes the border display. When chainAreas is on, a new border is pinned
+ * at the second click at once, so the next click closes the following area. isFirstBorderSet and
+ * firstBorder hold the pending state between the clicks, and UpdateTool repositions the pending
+ * border, every area and
  * its info panel, then refreshes area data.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     {
         [SerializeField] private TimeArea areaPrefab;
 
+        [Tooltip("Start the next area at the click that closed the previous one.")]
+        [SerializeField] private bool chainAreas = false;
+
         private List<TimeArea> areas = new List<TimeArea>();
 
         /// <summary>
@@ -23,6 +28,25 @@
         private bool isFirstBorderSet = false;
         private ValueDisplay firstBorder;
 
+        /// <summary>
+        /// True only while the pending first border was pinned by the tool itself to continue a
+        /// chain, and not by a click of the user.
+        /// </summary>
+        private bool isFirstBorderChained = false;
+
+        /// <summary>
+        /// Switches chaining of areas on or off, for example from a UI toggle. Switching it off
+        /// removes a border that was pinned automatically, but keeps one the user has clicked.
+        /// </summary>
+        public void SetAreaChaining(bool isEnabled)
+        {
+            chainAreas = isEnabled;
+            if (!chainAreas && isFirstBorderSet && isFirstBorderChained)
+            {
+                DestroyFirstBorder();
+            }
+        }
+
         public override void DisableTool()
         {
             base.DisableTool();
@@ -45,7 +69,7 @@
         {
             if (isFirstBorderSet)
             {
-                TrySetSecondBorder(xMaskRatio);
+                TrySetSecondBorder(xMaskRatio, yMaskRatio);
             }
             else
             {
@@ -54,17 +78,30 @@
         }
 
         private void TrySetFirstBorder(float xMaskRatio, float yMaskRatio)
+        {
+            if (TryPinFirstBorder(xMaskRatio, yMaskRatio, false))
+            {
+                UpdateTool();
+            }
+        }
+
+        /// <summary>
+        /// Pins the pending border without refreshing the tool; the caller calls UpdateTool.
+        /// </summary>
+        private bool TryPinFirstBorder(float xMaskRatio, float yMaskRatio, bool isChained)
         {
             (bool foundValue, ValueDisplay display) = TryCreateFixedValueDisplay(xMaskRatio, yMaskRatio);
             if (foundValue)
             {
                 isFirstBorderSet = true;
+                isFirstBorderChained = isChained;
                 firstBorder = display;
-                UpdateTool();
-            }
-        }
-
-        private void TrySetSecondBorder(float xMaskRatio)
+            }
+
+            return foundValue;
+        }
+
+        private void TrySetSecondBorder(float xMaskRatio, float yMaskRatio)
         {
             TimeSliceData data = graphComponents.GetSensorFunctionality().GetValuesByXRatio(xMaskRatio).Item1;
             // A click where the graph has no values is ignored, and the first border stays
@@ -87,6 +124,14 @@
                 // Destroying the border after the area is built also clears isFirstBorderSet
                 // through the overridden TryRemoveFixedDisplay.
                 DestroyFirstBorder();
+                if (chainAreas)
+                {
+                    // The closing click doubles as the first border of the next area. The chain
+                    // ends when the user closes this border.
+                    TryPinFirstBorder(xMaskRatio, yMaskRatio, true);
+                }
+
+                // Needed even if no border could be pinned, because the new area has to be placed.
                 UpdateTool();
             }
         }
@@ -103,6 +148,7 @@
             // registers this method as the display's close action. The tool then waits for a first
             // click again.
             isFirstBorderSet = false;
+            isFirstBorderChained = false;
             base.TryRemoveFixedDisplay(display);
         }
 
